Object_Stop is meant to hold the player still until Stop_CD fills, but it only zeroes the speed once, so gravity keeps pulling the body down for the whole freeze. Separately, with Stop_CD_Full at zero the release bounce fires every frame, even when nothing is frozen. Both should be fixed.

Object_Stop sets Count, zeroes RIGID.velocity and pauses the animator. While Count is true, Update copies the body's velocity and skips Move, Jump and Attack, so nothing re-zeroes it. The physics engine keeps applying gravity every step, so the body drifts during the freeze. For example, with a gravity scale of 3, the default gravity and a Stop_CD_Full of 0.1, the body gains about 2.9 of downward speed and falls roughly 0.15 units before Object_Start runs. A stomp freeze that should look like a hit-stop becomes a small sag.

The release check in Update is the second problem. It tests only Stop_CD >= Stop_CD_Full. When the player is not frozen, Stop_CD sits at 0. If Stop_CD_Full is 0, that test passes every frame and calls Object_Start. Object_Start then calls Stepped_Monster whenever KBV is zero, which launches the player upward constantly. Requiring Count to be true makes the release fire once per freeze for any Stop_CD_Full. Object_Start now restores gravity, so it must not run when no freeze is active.

I could instead zero the velocity every frame while Count is true. That still lets gravity add one step of speed between writes, and it fights anything that sets RIGID.velocity on purpose. Switching gravityScale to 0 for the freeze is cleaner.

Object_Stop saves the current gravityScale before switching gravity off, but only when Count is false. A second Object_Stop during a freeze therefore keeps the real value instead of saving 0. Object_Start puts the saved scale back only if Count was true, so a stray call cannot set gravity to the default 0. KBV handling, the bounce and the Stop_CD reset stay as they are. A test should check two things: the player's y position is unchanged across a freeze, and gravityScale after release equals its value before the first Object_Stop, including after a double stop. Another script probably also changes gravityScale mid-freeze; that still has to be checked.

@@ -161,12 +161,12 @@
 
         if (Stop_CD < Stop_CD_Full && Count == true)
         {
-            // Counts only while frozen; Object_Start sets it back to 0, so with Stop_CD_Full above
-            // zero the check below fires once per freeze.
+            // Counts only while frozen; Object_Start sets it back to 0 and clears Count, so the
+            // check below fires once per freeze.
             Stop_CD += Time.deltaTime;
         }
         //==
-        if (Stop_CD >= Stop_CD_Full)
+        if (Count == true && Stop_CD >= Stop_CD_Full)
         {
             Object_Start();
         }
@@ -461,14 +461,22 @@
     #endregion
     #region 暫停系統
     //==暫停
+    // Gravity scale saved by Object_Stop and given back by Object_Start.
+    float Stop_Gravity;
+
     public void Object_Stop() //冻结
     {
 
         // Count true stops the action methods in Update and starts Stop_CD; the body's speed is
-        // zeroed and the animator paused.
+        // zeroed, its gravity switched off so it hangs in place, and the animator paused.
+        if (Count == false)
+        {
+            Stop_Gravity = RIGID.gravityScale;
+        }
         Count = true;
 
         RIGID.velocity = new Vector2(0f, 0f);
+        RIGID.gravityScale = 0f;
 
         ANIME.speed = 0f;
 
@@ -477,6 +485,10 @@
     public void Object_Start() //解冻
     {
 
+        if (Count == true)
+        {
+            RIGID.gravityScale = Stop_Gravity;
+        }
         Count = false;
 
         Stop_CD = 0;
